Wall objects can only answer one question about a tile: whether it lies strictly inside them. A tile that straddles a window edge gets the same "no" as a tile far away on the wall. So does a large tile that fully covers a small object such as a socket. The cut calculations then have to repeat the edge arithmetic themselves. Each wall object should also be able to say whether a tile overlaps it, how much of the tile is covered (width, height, area and fraction), and whether the tile is inside, outside, partly over it, or covering it completely.

Today the object answers exactly one geometric question about a Ceramica, through ElementoInteriorAObjeto. It compares the tile's PosX0 and PosZ0 with this object's PosX0 and PosZ. On X the tile must start at or after the object and end strictly before PosX0 + DimX. On height it must start at or after PosZ and end strictly before PosZ + DimZ. The tile's extent comes from DimX0 and DimY0, the object's from DimX and DimZ. The answer is a plain bool, and the strict comparison on the far edge is deliberate: the summary says a tile ending exactly on the edge counts as outside.

That bool collapses several situations into one "false". Take an object at PosX0 100, DimX 600, PosZ 0, DimZ 2000, and a tile at PosX0 600, DimX0 300, PosZ0 1000, DimY0 300. The method first checks 600 >= 100, which is true, and then 900 < 700, which is false. It returns false. A tile at PosX0 800 also returns false, yet it does not touch the opening at all. The first tile needs a cut and the second does not, and nothing on the object tells them apart.

The program works around this elsewhere. Ceramica carries its own families of comparisons against obj.PosX0, obj.DimX, obj.PosZ and obj.DimZ to detect cuts on the left, on the right and from above or below. It also multiplies edge differences by DimY0 to get the cut amount. So the overlap arithmetic between a tile and a wall object is probably written out several times over. The object that owns the rectangle, and that knows how to place itself on the wall through Muro, has no way to state it.

What I want the object to offer is a complete description of how a tile sits against it. That means the width and height of the shared part, whether that shared part has any area, the covered area itself, the covered fraction of the tile, and one classification. The classification has four cases: outside, interior, partial, and tile containing the object. The last case matters for small objects. A socket of 80 by 80 sitting in the middle of a 300 by 300 tile is neither inside the tile's cut logic nor outside it. Today ElementoInteriorAObjeto simply says false for it.

For the shared length on one axis I use the usual interval intersection. It is the smaller of the two ends minus the larger of the two starts, clamped at zero. A single private static helper does this for both axes, so the rule is written once. Two intervals that only touch give zero, because the helper returns 0 when the end is not beyond the start. That matches the existing convention that sitting exactly on an edge is not being inside. A tile that merely abuts a window frame therefore does not count as overlapping it.

I work in double for these lengths rather than int. The object's DimX and DimZ are int, since they come in as int through the constructors, but the type of the tile's DimX0 and DimY0 is defined in Ceramica. The existing code only ever adds or compares them, which works whether they are int or double. Taking doubles in the helper compiles either way, because int widens implicitly, and it never truncates. It also removes any risk of overflow when width and height are multiplied into an area. Width 600 by height 2000 already reaches 1,200,000, and large panels could go much higher. I write the min and max as conditional expressions so no new import is needed.

The covered fraction divides the shared area by the tile's own area, DimX0 times DimY0. A tile with zero or negative size would divide by zero or give nonsense, so in that case the fraction is 0. For the example tile above, the shared width is min(900, 700) − max(600, 100) = 100. The shared height is min(1300, 2000) − max(1000, 0) = 300. The area is 30000 and the fraction is 30000 / 90000, about 0.33. The classification is partial. For the tile at PosX0 800, the width is 700 − 800, which clamps to 0. It has no overlap, so it is outside.

The classification checks ElementoInteriorAObjeto first and returns interior when it holds. This keeps the new answer in step with the method that CalculosCeramicaEspecial already relies on when it decides whether a tile lies inside a window or door. Whatever those callers treat as inside is exactly what the new classification calls interior. Even a degenerate zero-width tile that satisfies the strict comparisons stays interior and is not demoted to outside. Only after that do I test for no overlap, which gives outside, and then for a tile spanning the object on both axes, which gives containing. Anything left over is partial.

The containing test uses non-strict comparisons on both ends: the tile starts at or before the object and ends at or after its far edge. It cannot clash with interior. Interior needs the tile to end strictly before the object's far edge, while containing needs it to end at or after, so the two are exclusive. The edge case is a tile that exactly matches the object, at PosX0 100 with DimX0 600 over the same object. Interior fails because 700 < 700 is false, the overlap is full, and both spans hold, so it is containing with a fraction of 1.0. That is more informative than today's bare false, and ElementoInteriorAObjeto itself still answers false for it.

The socket example shows the containing case. The object is at PosX0 100, DimX 80, PosZ 300, DimZ 80, and the tile is at PosX0 50, DimX0 300, PosZ0 250, DimY0 300. Interior fails at once because 50 >= 100 is false. The shared part is 80 by 80, or 6400. On X, 50 <= 100 and 350 >= 180. On height, 250 <= 300 and 550 >= 380. The tile contains the object.

ElementoInteriorAObjeto keeps its body untouched, so its result for every caller is the same as now. I only extend its summary to say how the classification reports the edge-ending tile that it counts as outside. The four new result values become public constants next to the TIPO_RECORTE ones, with a summary, so Ceramica and the special calculations can compare against names instead of literals. I pick values 0 to 3. They are a new, separate set, and nothing stored depends on them.

One limitation stays as it is. Every new query except AltoSolape reads PosX0, which goes through Muro; FraccionSolape does so only for a tile with area. An object built with the constructor that takes idPared but no parent list has no Muro, so these queries throw NullReferenceException exactly as ElementoInteriorAObjeto and PosX0 already do. I extend the constructor's summary to say so instead of silently changing that behaviour. The same holds for the tile: its PosX0 has to resolve its own wall.

The header comment at the top of the class currently says only that ElementoInteriorAObjeto compares a Ceramica against the object. It needs a sentence about the overlap measurements, otherwise it undersells what the class does.

Tests should pin down the following with the example values above. The straddling tile gives width 100, height 300, area 30000, fraction one third and partial. The tile at PosX0 800 gives zero width and outside. A tile touching the right edge exactly, at PosX0 700, gives zero overlap and outside. The exact-match tile gives containing with fraction 1.0, while ElementoInteriorAObjeto still returns false for it. The socket case gives containing with 6400. A tile inside, such as PosX0 200, DimX0 300, PosZ0 100, DimY0 300, gives interior and fraction 1.0. A zero-size tile gives fraction 0 without an exception.

@@ -3,6 +3,9 @@
  * type. When built with a parent ListaObjetoPared, it reaches its wall through that list's Pared
  * and uses the wall's Vx0, Vy0 and OXY to turn its position into PosX0 and PosY0.
  * ElementoInteriorAObjeto then compares a Ceramica against that position and this object's sizes.
+ * The object can also measure how a Ceramica overlaps it (shared width, height, area and the
+ * covered fraction of the tile) and classify the tile as outside, interior, partial or containing
+ * the whole object.
  */
 using KD.SDK;
 
@@ -18,6 +21,13 @@
         public const int TIPO_RECORTE_COMPLETO_HORIZ = 0;
         public const int TIPO_RECORTE_COMPLETO_VERTI = 1;
         public const int TIPO_RECORTE_PARCIAL = 2;
+        /// <summary>
+        /// Values returned by PosicionRelativa for a Ceramica compared with this object.
+        /// </summary>
+        public const int POSICION_FUERA = 0;
+        public const int POSICION_INTERIOR = 1;
+        public const int POSICION_PARCIAL = 2;
+        public const int POSICION_CONTIENE = 3;
         private ListaObjetoPared _ListaObjetoPared = null;
         private int _IdPared = -1;
         private bool _Recortado = false;
@@ -42,7 +52,8 @@
 
         /// <summary>
         /// Sets no parent list, so Muro returns null and reading PosX0 or PosY0 then throws
-        /// NullReferenceException.
+        /// NullReferenceException; so do ElementoInteriorAObjeto and the overlap queries, which
+        /// read PosX0.
         /// </summary>
         public ObjetoPared(int idPared, int id, int dimX, int dimY, int dimZ, string referencia, string nombre, double cantidad, int posX, int posY, int posZ, double mcuads, double oxy, int facturacion, int tipoObjeto, Scene scene)
             : base(id, dimX, dimY, dimZ, referencia, nombre, cantidad, posX, posY, posZ, mcuads, oxy, scene)
@@ -130,10 +141,25 @@
         }
 
         /// <summary>
+        /// Length of the stretch shared by [inicioA, finA] and [inicioB, finB], or 0 when the two
+        /// only touch or do not meet.
+        /// </summary>
+        private static double LongitudSolape(double inicioA, double finA, double inicioB, double finB)
+        {
+            double inicio = inicioA > inicioB ? inicioA : inicioB;
+            double fin = finA < finB ? finA : finB;
+            if (fin <= inicio)
+                return 0.0;
+
+            return fin - inicio;
+        }
+
+        /// <summary>
         /// True when the tile starts at or after this object and ends strictly before its end, on X
         /// and on height. Example: object at PosX0 100, DimX 600, PosZ 0, DimZ 2000; a tile at
         /// PosX0 200, DimX0 300 passes on X (500 &lt; 700), but at PosZ0 1800, DimY0 300 fails
-        /// (2100 is not below 2000). A tile ending exactly on the edge counts as outside.
+        /// (2100 is not below 2000). A tile ending exactly on the edge counts as outside; 
+        /// PosicionRelativa reports such a tile as partial or containing instead.
         /// </summary>
         public bool ElementoInteriorAObjeto(Ceramica ceramica)
         {
@@ -149,6 +175,80 @@
         }
 
         /// <summary>
+        /// Width along the wall of the part of the tile lying over this object; 0 when they do not
+        /// meet or only touch.
+        /// </summary>
+        public double AnchoSolape(Ceramica ceramica)
+        {
+            int posX0 = this.PosX0;
+            int posX0Ceramica = ceramica.PosX0;
+            return LongitudSolape(posX0Ceramica, posX0Ceramica + ceramica.DimX0, posX0, posX0 + this.DimX);
+        }
+
+        /// <summary>
+        /// Height of the part of the tile lying over this object; 0 when they do not meet or only
+        /// touch.
+        /// </summary>
+        public double AltoSolape(Ceramica ceramica)
+        {
+            int posZ0Ceramica = ceramica.PosZ0;
+            return LongitudSolape(posZ0Ceramica, posZ0Ceramica + ceramica.DimY0, this.PosZ, this.PosZ + this.DimZ);
+        }
+
+        /// <summary>
+        /// True when the tile and this object share an area larger than zero. Tiles that only touch
+        /// an edge do not overlap.
+        /// </summary>
+        public bool ElementoSolapaObjeto(Ceramica ceramica)
+        {
+            return AnchoSolape(ceramica) > 0.0 && AltoSolape(ceramica) > 0.0;
+        }
+
+        /// <summary>
+        /// Area of the tile covered by this object, in the units of the dimensions squared.
+        /// </summary>
+        public double SuperficieSolape(Ceramica ceramica)
+        {
+            return AnchoSolape(ceramica) * AltoSolape(ceramica);
+        }
+
+        /// <summary>
+        /// Part of the tile covered by this object, from 0 to 1. A tile without area gives 0.
+        /// </summary>
+        public double FraccionSolape(Ceramica ceramica)
+        {
+            double superficieCeramica = (double)ceramica.DimX0 * ceramica.DimY0;
+            if (superficieCeramica <= 0.0)
+                return 0.0;
+
+            return SuperficieSolape(ceramica) / superficieCeramica;
+        }
+
+        /// <summary>
+        /// Classifies the tile against this object: POSICION_INTERIOR when ElementoInteriorAObjeto
+        /// holds, POSICION_FUERA when they share no area, POSICION_CONTIENE when the tile spans the
+        /// whole object on X and on height, and POSICION_PARCIAL otherwise.
+        /// </summary>
+        public int PosicionRelativa(Ceramica ceramica)
+        {
+            if (ElementoInteriorAObjeto(ceramica))
+                return POSICION_INTERIOR;
+
+            if (!ElementoSolapaObjeto(ceramica))
+                return POSICION_FUERA;
+
+            int posX0 = this.PosX0;
+            int posX0Ceramica = ceramica.PosX0;
+            int posZ0Ceramica = ceramica.PosZ0;
+            bool cubreX = posX0Ceramica <= posX0 && posX0Ceramica + ceramica.DimX0 >= posX0 + this.DimX;
+            bool cubreZ = posZ0Ceramica <= this.PosZ && posZ0Ceramica + ceramica.DimY0 >= this.PosZ + this.DimZ;
+            if (cubreX && cubreZ)
+                return POSICION_CONTIENE;
+
+            return POSICION_PARCIAL;
+        }
+
+        /// <summary>
         /// Falls back to Nombre when Descripcion is null or empty.
         /// </summary>
         public override string ToString()
